AangifteVenbDirectFactory always fills rubriek 234 with the sum of rubrieken 474 and 494, and those three ids are fixed inside Create. The rubrieken that are opened for manual input can be replaced from outside, but this derived value cannot. An aangifte that needs another source rubriek in that total, a second total, or none at all therefore requires a change to the factory itself. Let a caller state which totals are filled in and from which rubrieken, before calling Create. Callers that state nothing must keep getting 234 as 474 plus 494, taken at the same moment as today.

Create merges the VenbDirect rubrieken into the cloned collection and then runs one literal statement: rubriek 234 is set to the value of 474 plus the value of 494. After that the two calculation providers are added. The three ids exist only in that statement, so nothing outside Create can influence them. ManueleRubriekenFix, by contrast, is a list with a default from the constructor and a public setter. The derived value is the same sort of knowledge, a choice of rubriek ids, but it sits in the method body.

The awkward part is what a caller has to do to deviate. Correcting 234 on the finished aangifte is a poor substitute, because the sum is deliberately taken before the calculation providers are added, and a later correction comes after them. Whether the providers read 234 when they are added is something I would have to check, but the comment in Create treats the order as worth stating, so I want a caller's totals to land at exactly that point too.

I follow the pattern the class already has: a settable list, RubriekSommen, filled in the constructor with the current rule. Each entry is a small RubriekSom with a target, Doel, and its sources, Bronnen. Extra constructor parameters would be the other obvious route, but the program builds this factory with four arguments and calls Create straight away, and that call should keep compiling and keep its result. With a default in the constructor it does both.

I considered a dictionary from target id to source ids. It saves a type, but its enumeration order is not something to rely on, and order matters as soon as one total feeds another. With a list, Create works from front to back and stores each total before it starts the next, so a later entry can use an earlier target. If two entries name the same target, the last one wins. Nesting RubriekSom inside the factory keeps it next to its only use and avoids a clash with a name elsewhere in the namespace.

For the default entry the numbers do not move. With 1000 in 474 and 250 in 494, the present statement puts 1250 in 234; the loop starts with 1000, adds 250 and stores the same 1250. Now suppose a caller wants rubriek 500 in the total as well, and it holds 100. Today 234 still ends at 1250, whatever the caller does before Create. With an entry for 234 over 474, 494 and 500, the loop stores 1350.

The edges are few. An empty RubriekSommen means no total is filled in, so 234 keeps whatever it holds after merging. An entry without sources has no sensible meaning: storing zero would silently wipe a rubriek, and the loop takes its first value from the first source. I let the RubriekSom constructor reject that with an ArgumentException, so the mistake surfaces where the entry is written. A single source is allowed and simply copies a value. Starting from the first source also lets the running total take the type that Get returns, without my having to name it.

I leave input locking out of this. A new total does not lock its target rubriek, just as the current statement does nothing about input for 234. The comment at the top of the file speaks of one derived value, which stops being accurate, so it has to describe the list, and the comment above the sum needs the same care.

A test should first pin the default: 1000 and 250 give 1250 in 234 with nothing configured. Next come a replaced list with three sources, an empty list that leaves 234 as merged, and two entries where the second reads the target of the first. An entry without sources should throw. It is also worth checking what Get does for an id missing from the collection, since callers can now pass any id.

@@ -1,6 +1,7 @@
 /*
  * Builds the VenbDirect aangifte from the rubrieken of the 2751A aangifte. Create takes a clone of
- * those rubrieken and adds the VenbDirect-specific rubrieken. It then sets one derived value and
+ * those rubrieken and adds the VenbDirect-specific rubrieken. It then sets the sums listed in
+ * RubriekSommen, which the constructor fills and a caller can replace before Create, and
  * attaches the general and the VenbDirect-specific calculation providers. Last, it sets which
  * rubrieken accept input: ids in CalculatedRubrieken are locked, and ids in ManueleRubriekenFix
  * are opened again afterwards. Both id lists are filled in the constructor, and
@@ -33,6 +34,30 @@
         /// </summary>
         public IAangifteBerekeningProvider VenbDirectSpecificBerekeningProvider { get; }
         public IList<int> ManueleRubriekenFix { get; set; }
+        /// <summary>
+        /// The sums Create fills in, worked through in list order. An empty list fills in none.
+        /// </summary>
+        public IList<RubriekSom> RubriekSommen { get; set; }
+
+        /// <summary>
+        /// Sets rubriek Doel to the sum of the rubrieken in Bronnen.
+        /// </summary>
+        public class RubriekSom
+        {
+            public int Doel { get; }
+            public IReadOnlyList<int> Bronnen { get; }
+
+            public RubriekSom(int doel, params int[] bronnen)
+            {
+                if (bronnen == null || bronnen.Length == 0)
+                {
+                    throw new ArgumentException("A sum needs at least one rubriek.", "bronnen");
+                }
+
+                Doel = doel;
+                Bronnen = bronnen;
+            }
+        }
 
         public AangifteVenbDirectFactory(IAangifte aangifte2751A, 
             IAangifteRubriekenProvider venbDirectRubriekenPRovider,
@@ -89,6 +114,11 @@
                     199
             };
 
+            RubriekSommen = new List<RubriekSom>
+            {
+                    new RubriekSom(234, 474, 494)
+            };
+
         }
 
         public override IAangifte Create()
@@ -98,9 +128,19 @@
             var venbDirectRubrieken = VenbDirectRubriekenProvider.GetRubrieken();
             AddToRubriekCollection(rubrieken, venbDirectRubrieken);
 
-            // Rubriek 234 becomes the sum of 474 and 494 as they stand after merging, for example
-            // 1000 and 250 give 1250. The sum is taken before the calculation providers are added.
-            rubrieken.Set(234, rubrieken.Get(474) + rubrieken.Get(494));
+            // The sums use the rubrieken as they stand after merging; a later sum can use the target
+            // of an earlier one. By default 1000 in 474 and 250 in 494 give 1250 in 234. The sums
+            // are taken before the calculation providers are added.
+            foreach (var rubriekSom in RubriekSommen)
+            {
+                var totaal = rubrieken.Get(rubriekSom.Bronnen[0]);
+                for (var i = 1; i < rubriekSom.Bronnen.Count; i++)
+                {
+                    totaal += rubrieken.Get(rubriekSom.Bronnen[i]);
+                }
+
+                rubrieken.Set(rubriekSom.Doel, totaal);
+            }
 
             VenbDiretBerekeningProvider.Add(rubrieken);
             VenbDirectSpecificBerekeningProvider.Add(rubrieken);
